Animations can only be built from strips of square frames. The frame width is always taken from the texture's height and the frame count from width divided by height. Artwork with wider or narrower frames, such as a 256x32 strip holding four 64x32 frames, cannot be described at all.

A caller should be able to state how many frames a strip holds, so frames can be non-square. The animation should also be able to report the exact source rectangle of any frame. Existing square-frame animations must behave exactly as they do today.

Today the class derives every size from the texture's height. `FrameWidth` returns `Texture.Height`, and `FrameHeight` returns the same value. `FrameCount` is `Texture.Width / FrameWidth`. The class remarks state this outright: a 32-pixel-tall strip has 32x32 frames and there are width/32 of them. So the only way to add a sprite is to draw it inside a square cell. Art with a different aspect ratio has to be padded, or it is sliced wrongly. For example, a 256x32 strip meant as four 64x32 frames is read as eight 32x32 frames, and each half-frame plays as its own step.

The frame count is the one fact the texture cannot supply, so the fix is to let the caller give it. I want to store it as an optional piece of the animation's state. When it is absent, every property keeps computing exactly what it computes now. That matters because the game builds many animations through the existing three-argument constructor, including the enemy, flyer, door and passive sprite animations. Some of those callers compute hitboxes from `FrameWidth` or `FrameHeight`, and their numbers must not move.

I also considered taking a frame width instead of a frame count. A count is the more natural thing for an artist or level author to know about a strip. It also makes the "how many frames" answer exact rather than something derived by division. With a width given, the count would still come from integer division and could silently drop a trailing partial frame. With a count given, the width comes from the division instead, and the count is never wrong.

The state is a private `frameCount` field that defaults to 0, meaning "not specified, assume square frames". The existing constructor never touches it. A new four-argument overload chains to the existing constructor and then sets the count. `FrameCount` returns the stored count when it is positive, and otherwise falls back to `Texture.Width / FrameWidth`. `FrameWidth` returns `Texture.Width / frameCount` when a count was given, and otherwise `Texture.Height` as before. `FrameHeight` stays `Texture.Height` in both cases, because strips are still a single row.

Validation belongs in the new constructor. A count below 1 makes no sense and would be silently treated as square frames by `FrameWidth`, so it throws `ArgumentOutOfRangeException` naming `frameCount`. A count larger than the texture's width would give frames zero pixels wide, so that also throws. That check only runs when a texture was actually supplied. The existing comment says a null texture makes the size properties throw when read, and I keep that behaviour rather than adding a separate null guard. These exceptions need `System`, which the file does not import yet. Only `System.Linq` is present, so `using System;` has to be added.

The second gap is that the animation cannot tell anyone where a frame lives. The drawing code currently builds its source rectangle from `Animation.Texture.Height` for both the x step and the size. That is correct only for square frames. I add `GetFrameSource(int frameIndex)`, which returns `new Rectangle(frameIndex * FrameWidth, 0, FrameWidth, FrameHeight)`. Any index outside 0 to `FrameCount - 1` throws. `Rectangle` comes from `Microsoft.Xna.Framework`, which is already imported. The player will probably need to switch to this method before non-square animations draw correctly. That is a separate change in the drawing code, and square animations keep working in the meantime because both formulas agree on them.

Here are some values under the current and new lines. A 256x32 strip built with the existing constructor gives `FrameWidth` 32, `FrameHeight` 32 and `FrameCount` 8, both today and afterwards. `GetFrameSource(2)` on it returns (64, 0, 32, 32), which matches what the drawing code computes now. The same strip built with a frame count of 4 gives `FrameWidth` 64, `FrameHeight` 32 and `FrameCount` 4, and `GetFrameSource(2)` returns (128, 0, 64, 32). A 250x32 strip with the default constructor still gives 7 frames with 26 unused columns. With a count of 5, it gives five frames of 50 pixels each and no waste. If the count does not divide the width evenly, say 250 with a count of 3, the width is 83 and the last column is unused. That mirrors the leftover-columns behaviour of the square case, and the comment on `FrameCount` should say so.

Several comments become false and must be rewritten. The class remarks no longer describe a hard assumption, only the default. The `FrameWidth` summary and its "Assume square frames for now!" comment must describe both paths. The `FrameCount` comment should describe the explicit count first and keep the existing examples for the fallback. The "height of zero throws" note still holds only for the square path, so it should be scoped to that path.

Tests should cover the following. The three-argument constructor gives the same width, height and count as before for a few strip sizes. The four-argument constructor gives width equal to texture width divided by count, and reports the count exactly. Counts of 0 and of more than the texture width throw `ArgumentOutOfRangeException`. `GetFrameSource` returns the expected rectangles for the first and last frames and throws for -1 and for `FrameCount`. A square strip's rectangles should equal the ones the drawing code builds today from the texture height.

Nothing here changes the timing or looping logic. `FrameTime` and `IsLooping` are untouched. Since the new count is always at least 1, the player's modulo and min arithmetic on `FrameCount` stays safe.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -14,11 +15,12 @@
     /// Represents an animated texture.
     /// </summary>
     /// <remarks>
-    /// Currently, this class assumes that each frame of animation is
-    /// as wide as each animation is tall, the number of frames in
-    /// the animation are based on this assumption. For example, a
-    /// animation with a height of 32 pixels will have frames that are
-    /// 32x32 pixels and there will be width/32 frames in the animation.
+    /// Frames are laid out side by side in a single row. By default each
+    /// frame is assumed to be as wide as the texture is tall, so an
+    /// animation with a height of 32 pixels has 32x32 frames and there
+    /// are width/32 frames in the animation. When a frame count is given
+    /// to the constructor, frames may be any width: each frame is then
+    /// width/frameCount pixels wide and as tall as the texture.
     /// </remarks>
     class Animation
     {
@@ -56,20 +58,39 @@
         /// </summary>
         public int FrameCount
         {
-            // Integer division of the texture width by its height. A 256x32 strip gives 8 frames.
-            // A 250x32 strip gives 7, leaving the last 26 columns unused. A texture of height zero
-            // throws.
-            get { return Texture.Width / FrameWidth; }
+            // An explicit frame count is returned as given. Otherwise this is integer division
+            // of the texture width by its height: a 256x32 strip gives 8 frames, a 250x32 strip
+            // gives 7, leaving the last 26 columns unused, and a texture of height zero throws.
+            get
+            {
+                if (frameCount > 0)
+                    return frameCount;
+                return Texture.Width / FrameWidth;
+            }
         }
 
         /// <summary>
-        /// The width of a single frame in the animation. Currently this is
-        /// equal to the height of the animation texture.
+        /// The number of frames given to the constructor, or zero when the
+        /// frames are assumed to be square.
+        /// </summary>
+        private int frameCount;
+
+        /// <summary>
+        /// The width of a single frame in the animation. With an explicit
+        /// frame count this is the texture width divided by that count;
+        /// otherwise it is equal to the height of the animation texture.
         /// </summary>
         public int FrameWidth
         {
-            // Assume square frames for now!
-            get { return Texture.Height; }
+            get
+            {
+                // Leftover columns past the last whole frame are unused.
+                if (frameCount > 0)
+                    return Texture.Width / frameCount;
+
+                // No frame count given: assume square frames.
+                return Texture.Height;
+            }
         }
 
         /// <summary>
@@ -82,6 +103,17 @@
         }
 
         /// <summary>
+        /// Gets the region of the texture that holds the given frame.
+        /// </summary>
+        public Rectangle GetFrameSource(int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= FrameCount)
+                throw new ArgumentOutOfRangeException("frameIndex");
+
+            return new Rectangle(frameIndex * FrameWidth, 0, FrameWidth, FrameHeight);
+        }
+
+        /// <summary>
         /// Constructors a new animation.
         /// </summary>
         public Animation(Texture2D texture, float frameTime, bool isLooping)
@@ -91,5 +123,20 @@
             this.frameTime = frameTime;
             this.isLooping = isLooping;
         }
+
+        /// <summary>
+        /// Constructs a new animation whose strip holds the given number of
+        /// frames, allowing frames that are not square.
+        /// </summary>
+        public Animation(Texture2D texture, float frameTime, bool isLooping, int frameCount)
+            : this(texture, frameTime, isLooping)
+        {
+            if (frameCount < 1)
+                throw new ArgumentOutOfRangeException("frameCount", "An animation needs at least one frame.");
+            if (texture != null && texture.Width < frameCount)
+                throw new ArgumentOutOfRangeException("frameCount", "The texture is too narrow for this many frames.");
+
+            this.frameCount = frameCount;
+        }
     }
 }
